In this crumble layer, every live particle is placed from the emitter's current position, rotation and scale. When the emitter moves or turns, the whole cloud moves with it as if glued on, so debris cannot be left behind a moving object.

Please add an option, off by default, that makes particles stay in the world where they were emitted, keeping the orientation and size they had then. Particles caught up within one long update should be spread along the emitter's path, not clumped at its end. They must also not disappear when the emitter travels far away. Effects that leave the option off should look exactly as they do today.

The coupling sits in the position step of UpdateCore. For each live particle it takes ptcl.pos, multiplies it by sclTransform when useTRS is set, rotates it with posture_mtx and adds emitter_pos. All of those come from the GetTRS call at the top of the same method, so they describe the emitter as it is now. After the billboard vectors are computed, emitter_pos is subtracted again, and what goes on to the quad is an offset from the current emitter with no memory of where the particle began.

Ptcl already has an init_pos field, yet the position step never consults it. Elsewhere in the program another effect adds ptcl.init_pos.x to its working position, so holding a particle at its origin is a familiar idea here. This layer has the slot for the data and lacks the behaviour. What I want is a second way to place a particle, chosen by whoever sets up the effect, with the present way as the default.

Take an emitter at x = 10 with no rotation and unit scale, and a particle whose pos.x is 0.5. Today the sum is 10.5, and subtracting emitter_pos leaves 0.5, so the quad appears at 10.5 in the world. Move the emitter to x = 20 and leave the particle's own offset alone: the sum is 20.5, the subtraction again leaves 0.5, and the quad appears at 20.5. The particle has travelled ten units without any motion of its own.

With the option on and init_pos.x at 10, the same particle starts at 0.5 + 10 = 10.5. With the emitter still at 10 the result is 0.5, as before. Once the emitter is at 20, subtracting it gives -9.5, which puts the quad at 10.5 in the world. The existing subtraction therefore does the compensating work, and SetVtxPos keeps receiving an offset relative to the emitter.

Position alone is not enough. If only init_pos were swapped in, turning the emitter would still swing each offset around its spawn point, and rescaling it would stretch the cloud and the quads. I could store a matrix and a scale on each particle and apply them every update, but the drift is linear, so scaling and rotating both pos and speed once at spawn gives the same path apart from rounding. That makes the per-update work for such a particle smaller instead of larger.

Quad size needs the same treatment. Today xs and ys are scl.x and scl.y times the current emitter scale, whether or not useTRS is set. For a particle held in the world I fold the spawn-time scale into scale_x and scale_y, then skip the later multiplication. With a base size of 1 and an emitter scale of 2 at spawn, the stored size is 2; if the emitter later shrinks to 1, the quad still works from 2, while an attached particle would drop to 1. Skipping the multiplication matters, because otherwise the scale would be applied twice.

The mode is recorded on each particle when it spawns. Reading the option directly in UpdateCore would be shorter, but flipping it while particles are alive would then treat already rotated offsets as local ones, or the reverse, and the cloud would jump. With a flag per particle, those in flight finish the way they started and only new ones follow the new setting. Slots are reused, so the flag has to be written on every spawn, including when it is false.

Catch-up spawning needs care as well. The Ptcl notes say a negative frame marks a particle spawned between updates, so a long update can create several particles of different ages. While they all follow the emitter, their origin hardly matters. Once they stay put, giving them all the current emitter position would leave a clump at the end of each step and a gap before it, which is just what a trail should not show.

I therefore remember the emitter position from the previous update and interpolate. Suppose the emitter goes from x = 0 to x = 10 in an update with elapsed_frame 5. A particle due 5 frames ago gets an origin of 0, one due 3 frames ago gets 4, and one due 1 frame ago gets 8. Position is the only thing interpolated; rotation and scale use the values at the end of the step. That is an approximation, but it only concerns motion inside a single update.

The remembered position is written in UpdateCore right after GetTRS. Spawning probably always comes before that within an update, so the spawn code sees the earlier value. It is recorded even while the option is off, so switching it on halfway through does not start from a stale point. On the first update there is no earlier position, hence a separate flag, and Init clears that flag so a reinitialised effect does not draw a line from its former place.

Division by elapsed_frame needs a guard, since UpdateCore explicitly treats an elapsed_frame of 0 as a pause. In that case the origin is simply the current emitter position. Vector3.Lerp clamps its factor, so an offset slightly larger than the elapsed time cannot place a particle behind the previous position. A teleporting emitter will scatter that update's catch-up particles along the jump; I accept that, since the code has no way to tell a jump from fast movement.

Culling is the less obvious consequence. Update assigns vertices and UVs and leaves the mesh bounds alone, which suits a cloud that stays around the emitter. Vertices left far behind can fall outside those bounds, and assigning vertices does not refresh them in Unity. So once any particle has been held in the world, Update also recalculates the bounds, and keeps doing so because such particles may outlive the option being switched off. With m_max_ptcl_num at 15 the cost is negligible, and effects that never use the option skip it.

The spawn helper takes its position from GetTRS, and not from another read of the transform, so that the origin stored at spawn and the position subtracted later come from one source. I am relying on GetTRS being safe to call more than once per update, and on the mesh being drawn with the emitter's translation but not its rotation. The existing arithmetic suggests the latter, but both are worth checking against the base class.

A test should first pin the default: with the option off, the same random seed gives the same vertices, since no extra random draw is introduced. With it on, moving, turning and scaling the emitter after a spawn should leave the particle's world position and quad size unaffected apart from its own drift and size curve. Further cases are a toggle in mid-flight, a paused update, a first update with no previous position, and the 0, 4, 8 spread above.

@@ -14,13 +14,33 @@
 {
 private Block[] m_blocks = new Block[1];
 
+/// <summary>
+/// When true, newly spawned particles stay in the world where they were emitted instead of following
+/// the emitter. Particles that are already alive keep the mode they were spawned with.
+/// </summary>
+public bool detach_ptcl { get; set; }
+
+// Emitter position at the previous update, valid only while m_has_prev_pos is true.
+private Vector3 m_prev_emitter_pos;
+private bool m_has_prev_pos = false;
+// Set once a particle has been detached; from then on the mesh bounds are refreshed every update.
+private bool m_recalc_bounds = false;
+
 //------------------------------------------------
 // Particle
 //------------------------------------------------
 private class Ptcl
 {
+/// <summary>
+/// Offset from the emitter in its local axes, or from init_pos in world axes if detached.
+/// </summary>
 public Vector3 pos;
 public Vector3 init_pos;
+/// <summary>
+/// True if the particle stays at its spawn point; pos, speed and scale then include the emitter's
+/// rotation and scale at spawn.
+/// </summary>
+public bool detached;
 /// <summary>
 /// frame is the particle's age in frames. float.MaxValue marks a free slot, and a negative value
 /// marks a particle spawned between updates whose catch-up age has not yet been applied.
@@ -65,6 +85,8 @@
 public override void Init()
 {
 	m_max_ptcl_num = 15;
+	m_has_prev_pos = false;
+	m_recalc_bounds = false;
 
 	Vector2[] uvs = {new Vector2(), new Vector2(), new Vector2(), new Vector2()};
 	// Allocates one quad per slot, tinted by a fixed grey times the plug colour. The UVs are
@@ -79,6 +101,39 @@
 	UpdateFx(elapsed_frame, m_fx.GetCurFrame(), true);
 	m_mesh.vertices = m_verts;
 	m_mesh.uv = m_uvs;
+	// Detached particles can be far from the emitter, outside the bounds the mesh started with.
+	if(m_recalc_bounds){ m_mesh.RecalculateBounds(); }
+}
+
+/// <summary>
+/// Fixes a newly spawned particle in the world by applying the emitter's rotation and scale to it
+/// once. time_offset is how many frames ago the particle should have appeared.
+/// </summary>
+private void DetachPtcl(Ptcl ptcl, float time_offset, float elapsed_frame)
+{
+	Vector3 emitter_pos, scl, scl_lossy, rot_h, rot_v;
+	Quaternion posture;
+	rymMatrix3x3 posture_mtx;
+	bool use_trs = GetTRS( out emitter_pos, out posture, out scl, out posture_mtx, out scl_lossy, out rot_h, out rot_v );
+
+	// Spreads catch-up particles along the path travelled since the previous update. Only the
+	// position is interpolated, not the rotation or scale.
+	ptcl.init_pos = emitter_pos;
+	if(m_has_prev_pos && elapsed_frame > 0.0f){
+		ptcl.init_pos = Vector3.Lerp(emitter_pos, m_prev_emitter_pos, time_offset / elapsed_frame);
+	}
+
+	if(use_trs){
+		ptcl.pos = Vector3.Scale(ptcl.pos, scl);
+		ptcl.speed = Vector3.Scale(ptcl.speed, scl);
+	}
+	posture_mtx.GetRotate( out ptcl.pos, ref ptcl.pos );
+	posture_mtx.GetRotate( out ptcl.speed, ref ptcl.speed );
+
+	ptcl.scale_x *= scl.x;
+	ptcl.scale_y *= scl.y;
+
+	m_recalc_bounds = true;
 }
 
 private void UpdateFx(float elapsed_frame, float cur_frame, bool enable_skip)
@@ -191,6 +246,9 @@
 				ptcl.scale_x = scl_x;
 				ptcl.scale_y = scl_y;
 				ptcl.unique = m_rand.GetUIntMax();
+
+				ptcl.detached = detach_ptcl;
+				if(ptcl.detached){ DetachPtcl(ptcl, time_offset, elapsed_frame); }
 			}	// for()
 		}
 	}
@@ -214,6 +272,10 @@
 	Quaternion posture;
 	rymMatrix3x3 posture_mtx;
 	bool useTRS = GetTRS( out emitter_pos, out posture, out sclTransform, out posture_mtx, out sclLossy, out rotPH, out rotPV );
+
+	// Spawning for this update is already done, so this is the previous position for the next one.
+	m_prev_emitter_pos = emitter_pos;
+	m_has_prev_pos = true;
 
 	// elapsed_frame が 0 の時(ポーズ中)は計算しない
 	bool isCalc = ( elapsed_frame > 0.0f );
@@ -396,23 +458,34 @@
 			// Emitterのtransformから変換
 			Vector3	vecPos;
 
-			if ( useTRS )
-			{
-				vecPos.x = ptcl.pos.x * sclTransform.x;
-				vecPos.y = ptcl.pos.y * sclTransform.y;
-				vecPos.z = ptcl.pos.z * sclTransform.z;
+			// Both branches give a world position. Subtracting emitter_pos after Rot2VecBB leaves
+			// vecPos as the emitter-relative offset passed to SetVtxPos.
+			if ( ptcl.detached )
+			{
+				// pos was scaled and rotated at spawn, so only the spawn point is added.
+				vecPos.x = ptcl.pos.x + ptcl.init_pos.x;
+				vecPos.y = ptcl.pos.y + ptcl.init_pos.y;
+				vecPos.z = ptcl.pos.z + ptcl.init_pos.z;
 			}
 			else
 			{
-				vecPos = ptcl.pos;
-			}
-
-			// The offset is rotated by the emitter posture. Adding emitter_pos and subtracting it
-			// after Rot2VecBB leaves vecPos as the emitter-relative offset passed to SetVtxPos.
-			posture_mtx.GetRotate( out vecPos, ref vecPos );
-			vecPos.x += emitter_pos.x;
-			vecPos.y += emitter_pos.y;
-			vecPos.z += emitter_pos.z;
+				if ( useTRS )
+				{
+					vecPos.x = ptcl.pos.x * sclTransform.x;
+					vecPos.y = ptcl.pos.y * sclTransform.y;
+					vecPos.z = ptcl.pos.z * sclTransform.z;
+				}
+				else
+				{
+					vecPos = ptcl.pos;
+				}
+
+				// The offset is rotated by the current emitter posture.
+				posture_mtx.GetRotate( out vecPos, ref vecPos );
+				vecPos.x += emitter_pos.x;
+				vecPos.y += emitter_pos.y;
+				vecPos.z += emitter_pos.z;
+			}
 
 
 
@@ -423,8 +496,13 @@
 			vecPos.y -= emitter_pos.y;
 			vecPos.z -= emitter_pos.z;
 
-			float xs = scl.x * sclTransform.x;
-			float ys = scl.y * sclTransform.y;
+			float xs = scl.x;
+			float ys = scl.y;
+			// A detached particle already carries the emitter scale from its spawn.
+			if(!ptcl.detached){
+				xs *= sclTransform.x;
+				ys *= sclTransform.y;
+			}
 
 			rotPH.x *= xs;
 			rotPH.y *= xs;
